When a register read fails, the vacuum client keeps showing the previous alarm, status and frequency values, so the rest of the program cannot tell a live reading from an old one. Let callers find out how current the three values are.

Each tick reads the alarm, status and frequency registers in turn, and each public field changes only if its own read succeeds and returns at least one word. Keeping the last value is sensible for display, but nothing records that a value was kept. Vaccum_Get_AlarmMsg at 0 can mean that the device reports 0, that it stopped answering some time ago, or that it was never read, since 0 is also the starting value. For an alarm word that ambiguity matters.

I want to publish the UTC time of the last tick in which all three values were stored. A plain online flag is the obvious alternative, but it would keep its last state once ticks stop, unless every way of stopping also cleared it. A time simply grows older, whatever the reason for the silence, and each caller can choose its own tolerance. I prefer UTC to local time because a daylight saving change would otherwise distort the age by an hour. The starting value is DateTime.MinValue, which reads as never updated.

The count has to go up where a field is actually assigned, not merely where ReadRegs returns true, because a successful call with an empty array also leaves the old value in place. Suppose Vaccum_Get_Frequency holds 50, and a tick reads alarm 4 and status 1 but the frequency read fails. At present the fields become 4, 1 and 50 with no sign that 50 is old. With the change the fields are the same, but the count is 2 and the time stays at the last complete tick. If the third read returns 50, the count is 3 and the time moves forward.

Polling, register addresses and the existing fields keep their behaviour. The time is written on the timer's thread, and in a 32-bit process a DateTime read is not atomic, so a caller could very rarely see a mixed value; I accept that for a staleness check. A test should pin down a full success, one failed read, an empty result, and the value before any complete tick.

@@ -31,6 +31,12 @@
         public int Vaccum_Get_Sts = 0;
         public int Vaccum_Get_AlarmMsg = 0;
         public int Vaccum_Set_CtrlVaccum = 0;
+        /// <summary>
+        /// UTC time of the last tick that stored the alarm, status and frequency together, or
+        /// DateTime.MinValue before the first one. Compare it with DateTime.UtcNow to see how old
+        /// the values may be.
+        /// </summary>
+        public System.DateTime Vaccum_Get_UpdateTimeUtc = System.DateTime.MinValue;
         System.Timers.Timer timer1;
 
         public void init()
@@ -116,22 +122,35 @@
 
             // The three reads share one buffer. Each field changes only when its read succeeds and
             // returns at least one word; otherwise it keeps its previous value.
+            int storedNum = 0;
             if (modbusrtuMaster.ReadRegs(1, address_Get_AlarmMsg, 1, ref RegsHValue, ref info))
             {
                 if (RegsHValue.Length > 0)
+                {
                     Vaccum_Get_AlarmMsg = RegsHValue[0];
+                    storedNum++;
+                }
             }
             if (modbusrtuMaster.ReadRegs(1, address_Get_Sts, 1, ref RegsHValue, ref info))
             {
                 if (RegsHValue.Length > 0)
+                {
                     Vaccum_Get_Sts = RegsHValue[0];
+                    storedNum++;
+                }
             }
 
             if (modbusrtuMaster.ReadRegs(1, address_Get_Frequency, 1, ref RegsHValue, ref info))
             {
                 if (RegsHValue.Length > 0)
+                {
                     Vaccum_Get_Frequency = RegsHValue[0];
+                    storedNum++;
+                }
             }
+            // One kept value is enough to leave the time as it was.
+            if (storedNum == 3)
+                Vaccum_Get_UpdateTimeUtc = System.DateTime.UtcNow;
 
 
             // Restarting here puts the next poll 100 ms after this tick ends.
